In the app build, opening the user-video window hides the bottom menu, and only the Back handler registered for that window shows it again. If the user goes from there to a page that clears the registered back-key entries, such as login, that handler is lost. When they later reach the hot-point page or another page the menu belongs to, the menu is still hidden and they cannot switch pages with it. The bottom menu should be back on those pages however the user left user video. It should stay hidden on the user-video page itself, and Back should work as it does now.

The bottom menu container is hidden in one method and shown in another, and the link between them is fragile. ShowUserVideoWindow activates the window it is given and sets downMenuContainer inactive. The matching SetActive(true) sits inside the lambda that RegistUserVideoReturn passes to RegistBackKey. So the menu comes back only if that particular lambda runs, which means the user has to leave through the Back key while the entry is still registered.

That entry does not always survive. The default branch of IsShowSetExit calls backKeyItemStack.Clear() for any page outside the five main ones, and it does not distinguish between entries. Once the user-video return entry is cleared, nothing in these methods remembers that the container was switched off. The hide outlives the only thing meant to undo it.

A concrete sequence shows it. ShowUserVideoWindow runs and the container becomes inactive. IsShowSetExit(PageID.LOGIN) then takes the default branch, so the stack is emptied and the exit button is hidden. Next comes IsShowSetExit(PageID.HOT_POINT), which under the present lines stops the timer and goes into the switch without touching the container. The user is on the hot-point page with the bottom menu still inactive, and the handler that would have shown it no longer exists.

With the new lines the same sequence ends differently. ShowUserVideoWindow also sets downMenuHiddenByUserVideo to true. IsShowSetExit(PageID.LOGIN) calls RestoreDownMenu, finds that LOGIN is not a page the menu belongs to, and leaves both the flag and the container alone before clearing the stack as before. IsShowSetExit(PageID.HOT_POINT) calls RestoreDownMenu again. This time the flag is true and the page is in DownMenuPages, so ShowDownMenu resets the flag and activates the container.

I consider showing the container right where the stack is cleared, since that is where the handler is lost. That is the wrong moment. The default branch also covers UserVideo itself, so the menu could reappear under the very window that just hid it. It would also appear on pages like login, from which the user may well go back to user video and expect the same layout. Waiting for a page the menu belongs to avoids both problems.

Sparing the user-video entry from the clear is the other obvious option, and I reject it too. The clear is deliberate: the comment there says every registered entry goes. Keeping one behind would let a Back press on an unrelated page jump to HOT_POINT. It would also do nothing for someone who leaves user video for a main page without pressing Back, whereas the check in IsShowSetExit handles that case with the same code.

The flag is there for restraint. Calling SetActive(true) on every main page would be shorter, but other code may hide the container for its own reasons, and this class should not override that. With the flag, RestoreDownMenu undoes only a hide made by ShowUserVideoWindow and does nothing otherwise. It is an instance field, which suits the way the program creates this environment once with its parameterless constructor and keeps it as the current one. If several instances were ever used side by side, the flag would have to move somewhere shared.

Deciding which pages the menu belongs to needs a list, and SetDownMenuData already builds one: HOT_POINT, MORE_MOVIE, LIVE_BROADCAST, CLOUD_MOVICE, CLOUDONSCHOOL and UserVideo. Writing a second copy would invite the two to drift apart, so I lift it into DownMenuPages and let both places read it. Init still receives a List<PageID> with the same pages in the same order. It gets a fresh list on each call, as it does today, so if the menu group keeps or changes its list the shared array is not affected.

Two pages need a decision of their own in IsDownMenuPage. UserVideo is in the menu, yet its window is the one that hides the container, so it has to answer false. Otherwise the result would depend on whether the page check or ShowUserVideoWindow comes first. MOREFILTER is not in the menu list but counts as a main page, so it answers true. MORE_MOVIE is covered through the array, even though it is outside the five main pages and its visit still clears the stack.

The Back path has to keep behaving as it does. The lambda still shows HOT_POINT, then the container, then selects the first button. ShowPage probably leads to IsShowSetExit, in which case the container is already active by the time the lambda calls ShowDownMenu; activating it again is harmless. I keep that call unconditional because the present lambda shows the container whether or not the video window was ever opened, and routing it through ShowDownMenu also ensures the flag is reset.

There is one thing I leave alone. RegistUserVideoReturn calls HideAllHighLight, and on the new path I do not reselect a button. SelectDefaultButton probably fires the group's click handler, so calling it from inside a page check could trigger another page change in the middle of the first. The menu therefore returns usable but perhaps without a highlighted item until the user taps one, which is a far smaller problem than having no menu. How the button group reacts there still has to be checked before anyone extends this.

A test should pin the sequence above: after ShowUserVideoWindow, IsShowSetExit(LOGIN) leaves the container inactive and IsShowSetExit(HOT_POINT) makes it active. It should check that IsShowSetExit(UserVideo) keeps it inactive, and that MORE_MOVIE and MOREFILTER both restore it. A further case should deactivate the container directly, without ShowUserVideoWindow, and confirm that HOT_POINT does not show it. Finally, running the registered Back action should still leave the container active, and a later direct hide should then be respected, which proves the flag was reset.

@@ -13,6 +13,21 @@
 
 public class AppVersionEnvironment : IVersionEnvironment
 {
+    // The pages behind the app items of the bottom menu, in button order.
+    private static readonly PageID[] DownMenuPages =
+    {
+        PageID.HOT_POINT,
+        PageID.MORE_MOVIE,
+        PageID.LIVE_BROADCAST,
+        PageID.CLOUD_MOVICE,
+        PageID.CLOUDONSCHOOL,
+        PageID.UserVideo
+    };
+
+    // True from the moment ShowUserVideoWindow hides the bottom menu container until this class
+    // shows it again.
+    private bool downMenuHiddenByUserVideo = false;
+
     public AppVersionEnvironment()
     {
         SetPageID();
@@ -52,15 +67,9 @@
         DownMenuItem[] downMenulist = downMenuGroup.appMenuItem;
         downMenuGroup.SetDownMenuItem(downMenulist);
 
-        // These six pages, in this order, are handed to Init together with the controller's click
-        // handler.
-        List<PageID> downMenuList = new List<PageID>();
-        downMenuList.Add(PageID.HOT_POINT);
-        downMenuList.Add(PageID.MORE_MOVIE);
-        downMenuList.Add(PageID.LIVE_BROADCAST);
-        downMenuList.Add(PageID.CLOUD_MOVICE);
-        downMenuList.Add(PageID.CLOUDONSCHOOL);
-        downMenuList.Add(PageID.UserVideo);
+        // The menu pages, in their order, are handed to Init together with the controller's click
+        // handler. Init gets its own copy, so the shared array cannot be changed through it.
+        List<PageID> downMenuList = new List<PageID>(DownMenuPages);
 
         downMenuGroup.Init(downMenuList, SingletonMono<LormeroWindowsController>.Instance.OnGroupButtonClick);
     }
@@ -124,6 +133,9 @@
     {
         // The exit-tip timer is stopped on every call, before the page is checked.
         SingletonMono<LormeroInputManager>.Instance.StopCheckTimer();
+        // The user may have left user video without its Back handler running, so a page the bottom
+        // menu belongs to brings the menu back here.
+        RestoreDownMenu(pageID);
         switch (pageID)
         {
             case PageID.HOT_POINT:
@@ -135,7 +147,8 @@
                 break;
             default:
                 // Any page outside the five main ones clears every registered back-key entry
-                // before the exit button is hidden.
+                // before the exit button is hidden. The user-video return entry goes with them,
+                // so the bottom menu then relies on RestoreDownMenu to be shown again.
                 SingletonMono<LormeroInputManager>.Instance.backKeyItemStack.Clear();
                 SingletonMono<LormeroWindowsController>.Instance.ExitBtn.gameObject.SetActive(false);
                 break;
@@ -191,16 +204,49 @@
         SingletonMono<LormeroInputManager>.Instance.RegistBackKey(BackKeyCode.Back, () =>
         {
             WindowManager.Instance.ShowPage(PageID.HOT_POINT);
-            SingletonMono<LormeroWindowsController>.Instance.downMenuContainer.SetActive(true);
+            ShowDownMenu();
             SingletonMono<LormeroWindowsController>.Instance.downMenuGroup.SelectDefaultButton(0);
         });
     }
 
+    private void ShowDownMenu()
+    {
+        downMenuHiddenByUserVideo = false;
+        SingletonMono<LormeroWindowsController>.Instance.downMenuContainer.SetActive(true);
+    }
+
+    private void RestoreDownMenu(PageID pageID)
+    {
+        // Only a hide made by ShowUserVideoWindow is undone; a container that other code has
+        // hidden is left as it is.
+        if (downMenuHiddenByUserVideo && IsDownMenuPage(pageID))
+        {
+            ShowDownMenu();
+        }
+    }
+
+    private static bool IsDownMenuPage(PageID pageID)
+    {
+        switch (pageID)
+        {
+            case PageID.UserVideo:
+                // A menu page, but its window is the one that hides the container.
+                return false;
+            case PageID.MOREFILTER:
+                // Has no menu button of its own, but is one of the five main pages.
+                return true;
+            default:
+                return Array.IndexOf(DownMenuPages, pageID) >= 0;
+        }
+    }
+
     public void ShowUserVideoWindow(GameObject gameObject)
     {
-        // Shows the given window and hides the bottom menu container; the Back handler from
-        // RegistUserVideoReturn shows the container again.
+        // Shows the given window and hides the bottom menu container. The container is shown again
+        // by the Back handler from RegistUserVideoReturn, or by IsShowSetExit on the next page
+        // the menu belongs to.
         gameObject.SetActive(true);
+        downMenuHiddenByUserVideo = true;
         SingletonMono<LormeroWindowsController>.Instance.downMenuContainer.SetActive(false);
 
     }
